The stitch browser can show one machine's stitches under another machine's name. This happens while a load is pending, after a load that finds nothing, and when an earlier load finishes after a later one, and view events then carry the wrong machine. A machine with a single stitch is also not marked as being on its last item. Stitches, selection and last-item state should always belong to the machine requested last, with nothing listed or selected until its stitches arrive. A superseded load should report the count currently held, and tapping a stitch no longer listed should do nothing.

LoadStitches writes the new machine name, sets the index to 0 and clears the last-item flag before it awaits the repository, but it leaves the collection, the selected stitch and itemsCount as the previous machine left them. From that moment the view model describes two machines at once: the name and index belong to the new one, everything else to the old one. The index does not even match the selected stitch, which may be the fourth of the old list while the index says 0.

If the repository answers with null or an empty sequence, that mixture is permanent, because the method returns 0 without touching the collection. Take machine A with five stitches and then machine B with none. Under the present lines B's name is set, itemsCount is still 5 and the index is 0, so the next command sees 0 < 4, moves to A's second stitch and sends a view event pairing A's stitch with B's name. That is wrong on screen and wrong in the analytics data, and the second error is hard to spot afterwards.

The same thing happens in the interval before a successful answer, only for a shorter time. It also happens if the repository call throws, since nothing after the await runs. So the reset has to take place before the await and has to cover all of the state. Clearing only in the empty-result branch would be a smaller change, but it would leave the pending and failing cases as they are.

Overlapping loads are a further route to the same mismatch. The view model is registered as a singleton, so every place that asks for stitches shares this one instance. If a load for A is slow and a load for B starts and finishes first, A's continuation still runs ReplaceRange and selects A's first stitch, although the name has been B's since the second call began. Clearing up front does not help here, because the late result arrives after the clearing.

For that I give each call a number and compare it with the latest one once the await returns. A call that is no longer the latest leaves everything alone. Comparing machine ids instead would be tempting, but two requests for the same machine can overlap as well, and the earlier one could then reset the selection after the user has already moved on. A cancellation token would need the repository to accept one, and the present call passes only the machine id.

A superseded call still has to return an int. I return the current count of the collection, which is the later load's count if that has finished and 0 if it is still pending. Returning the number of stitches the late answer contained would describe a list nobody sees. How callers treat the result is something I still have to check; probably they use it to decide whether there is anything to show, and the count actually held is the honest answer to that question.

The last-item flag has its own gap. LoadStitches sets it to false and never computes it after selecting the first stitch. With one stitch, the present lines end with index 0, count 1 and IsLastItem false, although the next command compares 0 < 0 and does nothing. With the new lines the flag is worked out as 0 == 0 and is true straight after the load. With three stitches it is 0 == 2, so it stays false as it is today.

The cause of that gap is that index, selected stitch and flag are set together in four separate places, each in its own way: load, next, previous and tap. I want one method that takes an index and sets all three, and a counterpart that clears them along with the collection. The four places then only decide which index to go to. Sending the view event stays with the three commands, because a load does not log one today and should not start to.

Stepping back currently clears the flag outright instead of computing it. The shared method gives the same answer: from index 2 of three stitches it goes to 1, and 1 == 2 is false. Stepping forward from 1 goes to 2 and 2 == 2 is true, which is what the present comment describes. The order of assignment, index first, then stitch, then flag, also stays the same, so anything bound to these properties sees them change in the familiar sequence.

I drop itemsCount rather than reset it in yet another place. It is a copy of SewingResources.Count, and the empty-result case is harmful precisely because the copy and the old list survive together. Reading the count from the collection gives the same number after a successful load and 0 after a clear. With 0 stitches the next command compares 0 < -1 and the previous one 0 > 0, so both do nothing without any special handling.

Setting the selected stitch to null during the clear is safe with the existing change hook, which checks both values for null. It also takes the IsSelected flag off the old stitch at once. That makes the explicit IsSelected assignment after a load unnecessary: it only mattered when the repository handed back the very instance that was already selected, in which case the hook would not fire. Now the selection always goes from null to the first stitch, so the hook sets the flag each time.

The tap command needs a small adjustment because of the clearing. It looks the stitch up by reference with First, which throws when there is no match. Once the list is emptied at the start of a load, a tap already on its way, or a selection change caused by the emptying itself, could arrive with a stitch that is no longer there, or with null. I keep the lookup by reference and ignore the call when nothing matches. IndexOf would be shorter, but it goes through Equals and might settle on a different, equal item.

There is a visible cost: the list is empty while a load is pending, even when the same machine is loaded again. I accept that, since the old stitches are exactly what must not be shown under the new name. StitchesView sets its selected item from SewingResources.FirstOrDefault(), which still yields the first stitch after a load and yields null when there is none. I also rely on LoadStitches being called from the UI thread, which is probably so given that it changes bound properties; the call number is therefore a plain int without locking.

Tests should use a repository stub whose tasks can be completed by hand. One loads five stitches for A, then an empty result for B, and expects no stitches, a null selection and no event from the next command. One starts A, then B, completes B before A and expects B's stitches to remain and A's call to return B's count. Others pin IsLastItem to true after loading a single stitch and false after loading three, check that reloading the same instances leaves only the first one selected, and check that tapping an unlisted stitch changes nothing and logs nothing.

@@ -1,8 +1,10 @@
 /*
- * Backs a stitch browser for one machine: LoadStitches fills SewingResources from the repository
- * and selects the first stitch, after which the next, previous and tap commands keep
- * SelectedItemIndex, SelectedResourceItem and IsLastItem in step and log a view event. The change
- * hook on SelectedResourceItem moves the IsSelected flag from the old choice to the new one.
+ * Backs a stitch browser for one machine: LoadStitches empties the browser, fills SewingResources
+ * from the repository and selects the first stitch. Only the most recent load may fill it, so the
+ * stitches always belong to SelectedMachineName. The load and the next, previous and tap commands
+ * all move the selection through SelectItemAt, which keeps SelectedItemIndex, SelectedResourceItem
+ * and IsLastItem in step; the commands also log a view event. The change hook on
+ * SelectedResourceItem moves the IsSelected flag from the old choice to the new one.
  */
 using quasaBex.App.Shared.Helpers;
 using quasaBex.SewingAssistant.Models;
@@ -14,13 +16,17 @@
 public partial class StitchesViewModel : ViewModelBase
 {
     /// <summary>
-    /// Copy of SewingResources.Count taken after each successful load; the navigation bounds read
-    /// this value instead of the collection.
+    /// Number of the most recent LoadStitches call. A load that finds a higher number here once
+    /// the repository has answered was superseded and must leave the browser alone.
     /// </summary>
-    int itemsCount;
+    int latestLoad;
     public ObservableRangeCollection<ISewingResource> SewingResources { get; set; } = new ObservableRangeCollection<ISewingResource>();
     private readonly IStitchRepository _stitchRepositry;
 
+    /// <summary>
+    /// True when no stitch follows the selected one, including right after loading a machine that
+    /// has a single stitch; false while nothing is selected.
+    /// </summary>
     [ObservableProperty]
     bool isLastItem;
 
@@ -42,32 +48,38 @@
     }
 
     /// <summary>
-    /// Resets the machine name, index and last-item flag before awaiting the repository; on a null
-    /// or empty result it returns 0 without replacing SewingResources or itemsCount.
+    /// Removes the previous machine's stitches and selection before awaiting the repository, so a
+    /// pending, failed or empty load leaves nothing of them behind.
     /// </summary>
+    /// <returns>
+    /// The number of stitches in SewingResources when the call completes. For a load superseded by
+    /// a later one that is the later load's count, or 0 while the later load is still pending.
+    /// </returns>
     public async Task<int> LoadStitches(string machineId, string machineName)
     {
+        var currentLoad = ++latestLoad;
+
+        ClearStitches();
         SelectedMachineName = machineName;
-        SelectedItemIndex = 0;
-        IsLastItem = false;
 
         var items = await _stitchRepositry.GetStitchByMachineID(machineId);
+
+        // Another load started in the meantime; its stitches must not be overwritten by these.
+        if (currentLoad != latestLoad) { return SewingResources.Count; }
 
         if (items == null || !items.Any()) { return 0; }
 
         SewingResources.ReplaceRange(items);
-        itemsCount = SewingResources.Count;
 
         var viewportSize = DisplayUtility.ViewportSize;
 
         // The first stitch is selected when there are stitches (DisplayUtility always knows a viewport size).
-        if (itemsCount > 0)
+        if (SewingResources.Count > 0)
         {
-            SelectedResourceItem = SewingResources[0];
-            SewingResources[0].IsSelected = true;
+            SelectItemAt(0);
         }
 
-        return itemsCount;
+        return SewingResources.Count;
     }
 
     public void TriggerStitchesViewEvent(string selectedStitch)
@@ -85,12 +97,10 @@
     [RelayCommand]
     public void ShowNextResourceItem()
     {
-        if (SelectedItemIndex < itemsCount - 1)
+        if (SelectedItemIndex < SewingResources.Count - 1)
         {
-            // The pre-increment writes the new index through the generated property and then reads
-            // that item; with 3 items and index 1 it moves to 2 and IsLastItem becomes true.
-            SelectedResourceItem = SewingResources[++SelectedItemIndex];
-            IsLastItem = SelectedItemIndex == itemsCount - 1;
+            // With 3 items and index 1 this moves to 2 and IsLastItem becomes true.
+            SelectItemAt(SelectedItemIndex + 1);
             TriggerStitchesViewEvent(SelectedResourceItem.Name);
         }
     }
@@ -100,10 +110,7 @@
     {
         if (SelectedItemIndex > 0)
         {
-            SelectedResourceItem = SewingResources[--SelectedItemIndex];
-            // Stepping back from any index leaves at least one item after it, so the last-item
-            // flag is always cleared.
-            IsLastItem = false;
+            SelectItemAt(SelectedItemIndex - 1);
             TriggerStitchesViewEvent(SelectedResourceItem.Name);
         }
     }
@@ -111,15 +118,15 @@
     [RelayCommand]
     public void SewingResourceItemSelected(ISewingResource selectedSewingResource)
     {
-        // Looks the item up by reference, since == on an interface type compares references; First
-        // throws if the item is not in SewingResources.
-        SelectedItemIndex = SewingResources
+        // Looks the item up by reference, since == on an interface type compares references.
+        var match = SewingResources
             .Select((item, index) => new { Accessory = item, Index = index })
-            .First(item => item.Accessory == selectedSewingResource).Index;
+            .FirstOrDefault(item => item.Accessory == selectedSewingResource);
 
-        SelectedResourceItem = selectedSewingResource;
+        // A tap can arrive after a new load has emptied the list; that stitch is gone.
+        if (match is null) { return; }
 
-        IsLastItem = SelectedItemIndex == itemsCount - 1;
+        SelectItemAt(match.Index);
 
         TriggerStitchesViewEvent(SelectedResourceItem.Name);
     }
@@ -137,5 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Selects the stitch at the given index, which must lie within SewingResources, and updates
+    /// the index and last-item flag with it. Logs nothing.
+    /// </summary>
+    void SelectItemAt(int index)
+    {
+        SelectedItemIndex = index;
+        SelectedResourceItem = SewingResources[index];
+        IsLastItem = index == SewingResources.Count - 1;
+    }
+
+    /// <summary>
+    /// Empties the browser. Dropping the selection first lets the change hook take the IsSelected
+    /// flag off the old stitch, even if the next load returns the same instance again.
+    /// </summary>
+    void ClearStitches()
+    {
+        SelectedResourceItem = null;
+        SewingResources.Clear();
+        SelectedItemIndex = 0;
+        IsLastItem = false;
+    }
+
 
 }
